If anything throws while RefreshPreview is rebuilding the MultiTagViewer grid, the grid is left in the middle of its initialization, because only the two tag resolution failures close it. One bad refresh can then make every later one fail too. A viewer whose data source was never set hits this as soon as it has columns.

Every refresh that begins grid initialization should end it, whatever happens in between. Unexpected exceptions should still reach the caller. A null data source should behave like an empty one. The long method should also read as separate steps, with all other results unchanged.

RefreshPreview calls BeginInit on the grid and then does everything else in one body: grid settings, the row list, columns, two attempts at resolving the data source, the walk that fills pendingTagIndices, the rows and the items source. EndInit appears three times: in the catch of each resolution attempt and once at the bottom. The comment above BeginInit states the rule that each exit must reach an EndInit, but the method keeps that rule only for exits written as a return or as the closing brace.

An exception is an exit too. RebuildColumns, BuildColumns, the FindTag calls, the rows.Add calls and RefreshItemsSource all run between BeginInit and the last EndInit, outside both catch blocks. If any of them throws, the exception goes to the caller and the grid stays open. I can't say from here how often they throw, but the method shouldn't depend on them never doing so.

The consequence lasts longer than the failed call. In WPF, FrameworkElement refuses a second BeginInit while one is pending and raises InvalidOperationException. dataGrid is most likely a WPF DataGrid or something derived from it, so after one failure the next refresh would stop at BeginInit, even if the original cause has been corrected. The viewer refreshes itself when its properties change, so a user fixing a wrong setting is exactly the person who would meet this.

One trigger can be read directly from the code. The local DataSource is copied from config.DataSource and tested with string.IsNullOrEmpty, so null is an anticipated value. With null, resolution is skipped and tag and vector both stay null. The last branch then applies if the grid has any columns, and it calls DataSource.Trim(). That is a NullReferenceException with the grid still open.

Take a viewer with one column and a null data source. Today it throws at Trim and never reaches EndInit. Afterwards the null becomes an empty string before anything uses it, the dummy tag gets the empty name, FindTag walks it and EndInit runs. An actual empty string takes that same route today, since Trim on it returns the empty string, so null simply joins behaviour that already exists.

The core of the fix is a try/finally directly after BeginInit, with EndInit in the finally block. BeginInit stays outside the try: if it throws, there is no initialization of ours to close. I don't want a catch there, because the caller receives unexpected exceptions today and should keep receiving them. The only new exposure is that an exception from EndInit itself would replace the first one, which I accept as the normal cost of a finally.

Adding another catch with its own EndInit, in the pattern of the existing two, would be the smaller step. But it would either swallow failures that currently surface or need a rethrow, and it would leave four places that must agree. The difficulty is that closing the grid is spread over the exits, so one owner is the better answer.

Wrapping the whole existing body in the try would push already deep code one level further and hide the pairing across a very long span. I prefer to let RefreshPreview hold the pairing and the order of the steps, and to move the steps into private methods: one prepares the grid, one resolves the source, one collects entries and one appends rows. The four calls then fit between the try and the finally, where the guarantee can be checked at a glance.

The resolution step has to report more than a tag and a vector. Today a throw in either attempt ends the refresh quietly with no rows added, while finding nothing continues to the dummy tag. If both came back as null values, a failed lookup would start producing dummy rows. So the method returns a bool: false from the two catch blocks, true otherwise, with tag and vector as out parameters set to null at the start. On false, RefreshPreview returns and the finally block closes the grid.

The collecting step returns whether the items source needs refreshing, which takes over from the updateItems flag. The branch for a resolved vector with an atomic name returns true where it used to set the flag, and the dummy path returns false. RefreshItemsSource therefore still runs only for that branch, after the rows are added and before EndInit, as it does now.

The two dummy branches contain the same three statements under different conditions, so I fold them together. A vector without an atomic name requires the source to be among the screen tags, and every other fallback requires only columns. The combined condition allows the dummy when vector is null, or when its AtomicName is not null, or when the name lookup succeeds. The second case matters: a vector can have a name while tag is null, and today that lands in the last branch without any lookup.

For a source of "#T1" whose resolved vector has no atomic name, the present code strips the hash, compares "T1" with the screen tag keys and, if it matches and there are columns, names the dummy "#T1". The new condition does the same comparison through a small helper and still passes the unstripped, trimmed source to SetName. If "T1" is not a key, neither version walks the dummy. The comparison stays an exact match on the untrimmed source.

Passing the source as a parameter means the helpers work from one normalized string, which is why the prefix test and the ResolveTagReference call now take it. The comments that describe who closes the grid also have to change, both in the file header and in the first catch. I leave one neighbouring thing alone: enumerator.Dispose() is still skipped when the enumerator path throws. That is a separate question from the state of the grid, and it deserves its own look.

Tests should pin the pairing first: make a step after BeginInit throw, check that the exception reaches the caller, then remove the cause and check that a second refresh completes. A null source with one column should match an empty one. A throwing resolution should return quietly with no rows added, and a nameless vector should be tried with its source both present in and absent from the screen tags. RefreshPreview keeps its signature, so its callers compile as they are.

@@ -3,8 +3,9 @@
  * the shared row list. It first resolves the data source through a tag enumerator over the
  * screen's tags. If that yields no tag or vector, it resolves the raw string as a tag reference.
  * The resolved vector, or a dummy tag named after the source, is walked by FindTag, which fills
- * pendingTagIndices; those entries then become rows. Once BeginInit has been called, both
- * resolution failures call EndInit before returning, as does the normal end.
+ * pendingTagIndices; those entries then become rows. RefreshPreview runs these steps in order
+ * and calls EndInit in a finally block, so a failed resolution, an exception and the normal end
+ * all close the grid's initialization.
  */
 using App.RowModels;
 using Graphics.Objects.Properties;
@@ -33,9 +34,41 @@
             // this pass resolves; the walk starts at depth zero even if an earlier one threw.
             pendingTagIndices.Clear();
             findTagDepth = 0;
-            // BeginInit batches the setting and column changes below, so each exit after this
-            // point must reach an EndInit.
+            // BeginInit batches the setting, column and row changes made by the steps below. The
+            // finally block pairs it with EndInit on every exit, including an exception that
+            // leaves this method.
             dataGrid.BeginInit();
+            try
+            {
+                // A data source that was never set is handled like an empty one.
+                string dataSource = config.DataSource ?? string.Empty;
+                object tag;
+                Kernel.Tag.ITypeString vector;
+
+                PreparePreviewGrid();
+                // A data source whose resolution throws adds no rows.
+                if (!ResolvePreviewSource(dataSource, out tag, out vector))
+                    return;
+
+                bool updateItems = CollectPreviewEntries(dataSource, tag, vector);
+                AppendPreviewRows();
+
+                // Only a resolved, named vector refreshes the items source; the dummy path only
+                // adds rows.
+                if (updateItems)
+                    RefreshItemsSource();
+            }
+            finally
+            {
+                dataGrid.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Applies the grid settings, creates the row list when needed and rebuilds the columns.
+        /// </summary>
+        private void PreparePreviewGrid()
+        {
             dataGrid.AutoGenerateColumns = false;
             dataGrid.SelectionMode = DataGridSelectionMode.Single;
             dataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
@@ -52,16 +85,24 @@
             if (rows == null)
                 rows = new MultiTagViewerBindingList(config.ColumnsFields);
 
-            string DataSource = config.DataSource;
-            object tag = null;
-            Kernel.Tag.ITypeString vector = null;
             // Columns are rebuilt before the data source is resolved; the column count is checked
             // later to decide whether the dummy tag is walked.
             RebuildColumns();
             dataGrid.RowHeight = RowHeight.Value;
             BuildColumns();
-
-            if (!string.IsNullOrEmpty(DataSource))
+        }
+
+        /// <summary>
+        /// Resolves the data source, first through the tag enumerator and then, when that gives no
+        /// tag or vector, as a direct tag reference.
+        /// </summary>
+        /// <returns>False when either attempt throws, which abandons the refresh.</returns>
+        private bool ResolvePreviewSource(string dataSource, out object tag, out Kernel.Tag.ITypeString vector)
+        {
+            tag = null;
+            vector = null;
+
+            if (!string.IsNullOrEmpty(dataSource))
             {
                 try
                 {
@@ -69,10 +110,10 @@
                     string vectorname;
                     // Names already starting with @ or # are kept, and any other name gets an @
                     // prefix: "Motors" becomes "@Motors", while "#T1" stays as it is.
-                    if (DataSource.StartsWith("@") || DataSource.StartsWith("#"))
-                        vectorname = DataSource;
+                    if (dataSource.StartsWith("@") || dataSource.StartsWith("#"))
+                        vectorname = dataSource;
                     else
-                        vectorname = "@" + DataSource;
+                        vectorname = "@" + dataSource;
 
                     enumerator = new Kernel.Tag.GeneralTagEnumerator(vectorname, ParentDocument.ScreenTags.Dic);
                     // Only the first enumerated entry is examined, and only when it reports
@@ -91,10 +132,9 @@
                 }
                 catch
                 {
-                    // An exception from the enumerator path abandons the whole refresh, with the
-                    // grid's initialization closed first.
-                    dataGrid.EndInit();
-                    return;
+                    // An exception from the enumerator path abandons the whole refresh;
+                    // RefreshPreview closes the grid's initialization.
+                    return false;
                 }
 
                 // When the enumerator finds nothing usable, the raw data source is resolved
@@ -104,7 +144,7 @@
                 {
                     try 
                     {
-                        ResolveTagReference(DataSource.Trim(), ref tag);
+                        ResolveTagReference(dataSource.Trim(), ref tag);
                         if (tag != null)
                         {
                             vector = tag as Kernel.Tag.ITypeString;
@@ -130,19 +170,26 @@
                     }
                     catch (Exception)
                     {
-                        dataGrid.EndInit();
-                        return;
+                        return false;
                     }
                 }
                 else
                     isDynamicReload = false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the resolved vector, or the dummy tag in its place, to fill pendingTagIndices.
+        /// </summary>
+        /// <returns>True when a resolved, named vector was walked.</returns>
+        private bool CollectPreviewEntries(string dataSource, object tag, Kernel.Tag.ITypeString vector)
+        {
             bool newVector = false;
-            bool updateItems = false;
-
-            // This branch walks a resolved vector that has an atomic name; the next two branches
-            // fall back to the dummy tag.
+
+            // This branch walks a resolved vector that has an atomic name; everything else falls
+            // back to the dummy tag below.
             if (tag != null && vector != null && vector.AtomicName != null)
             {
                 if (vector is Kernel.Tag.ITag)
@@ -178,40 +225,44 @@
                 if (pendingTagIndices.Count == 0 && tag is Kernel.Tag.TagManager)
                     pendingTagIndices.Add(tag.GetHashCode(), new KeyValuePair<Kernel.Tag.ITypeString, int[]>((Kernel.Tag.ITypeString)tag, null));
 
-                updateItems = true;
-            }
-            else if (vector != null && vector.AtomicName == null)
-            {
-                // Controlla se c'è una tabella definita
-                bool bFinded = false;
-                // A leading # is stripped before matching screen tag keys, so "#T1" is compared as
-                // "T1".
-                string vectorname = config.DataSource.StartsWith("#") ? config.DataSource.Substring(1) : config.DataSource;
-                foreach (KeyValuePair<string, string> pair in ParentDocument.ScreenTags.Dic)
-                {
-                    if (pair.Key == vectorname)
-                    {
-                        bFinded = true;
-                        break;
-                    }
-                }
-
-                // The dummy tag is walked only when columns exist and the source name is among the
-                // screen tags.
-                if (dataGrid.Columns.Count > 0 & bFinded)
-                {
-                    Kernel.Tag.ITag dummy = Kernel.Tag.TagManager.ScreenTagDummy;
-                    dummy.SetName(null, DataSource.Trim());
-                    FindTag(dummy, dummy, ref newVector);
-                }
-            }
-            else if (dataGrid.Columns.Count > 0)
+                return true;
+            }
+
+            // A vector without an atomic name is replaced by the dummy tag only when the source
+            // name is among the screen tags; the other cases need no such match.
+            bool walkDummy = vector == null || vector.AtomicName != null || IsScreenTagSource(dataSource);
+            if (walkDummy && dataGrid.Columns.Count > 0)
             {
                 Kernel.Tag.ITag dummy = Kernel.Tag.TagManager.ScreenTagDummy;
-                dummy.SetName(null, DataSource.Trim());
+                dummy.SetName(null, dataSource.Trim());
                 FindTag(dummy, dummy, ref newVector);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Controlla se c'è una tabella definita con il nome della sorgente dati.
+        /// </summary>
+        private bool IsScreenTagSource(string dataSource)
+        {
+            // A leading # is stripped before matching screen tag keys, so "#T1" is compared as
+            // "T1".
+            string vectorname = dataSource.StartsWith("#") ? dataSource.Substring(1) : dataSource;
+            foreach (KeyValuePair<string, string> pair in ParentDocument.ScreenTags.Dic)
+            {
+                if (pair.Key == vectorname)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the entries collected in pendingTagIndices into rows.
+        /// </summary>
+        private void AppendPreviewRows()
+        {
             // Entries that carry index arrays use the indexed Add overload, and entries with null
             // indices use the plain one; both start at the configured StartIndex.
             lock (rows)
@@ -224,13 +275,6 @@
                         rows.Add(item.Key, Config.StartIndex);
                 }
             }
-
-            // Only the branch with a resolved, named vector refreshes the items source; the dummy
-            // paths only add rows.
-            if (updateItems)
-                RefreshItemsSource();
-
-            dataGrid.EndInit();
         }
     }
 }
